Tax classes whose ICMS code is blank, or is not one of the codes we have a label for, come out of the conversion listing with no name at all. Give them a readable Portuguese name that shows the unrecognised code, so users can find and correct them. Names of recognised codes must stay the same.

The name of each tax class comes from a switch on the text of stbCST_ICMS, and that switch has no branch for text outside its cases. The comment above it says so: such a value matches nothing and leaves Nome unassigned. The object is still added to classImposto, so the row reaches the caller with a Codigo and no name, and the code that failed to match is lost. The conversion screen fetches these classes in pages of up to 1000, so a nameless entry is easy to miss and hard to trace.

The natural place for the fix is a default branch, since it only runs where Nome is left alone today. Skipping the row would be worse: other converted records probably refer to its Codigo. Throwing would end the whole page over one odd value. I also don't want to trim or strip zeros before matching, because that would decide which known code a differently written value means. Matching stays on exact text, and the fallback merely reports what was found.

Two situations deserve different words. A null column reads as empty text, so it and a column of only spaces get "Sem código de ICMS". Anything else gets "Código de ICMS não identificado" with the trimmed text in parentheses. With "00", the present lines leave Nome unassigned; the new ones give "Código de ICMS não identificado (00)". With "900", both give "Outros". The default branch needs the column text again, so I read it once into a local and switch on that. The comments describing the matching have to follow.

A test should pin down an empty value, a spaces-only value, an unknown code such as "99", and a known one such as "10", which keeps "Tributada por ST". It still has to be checked that whatever stores these classes does not treat a missing name specially, and that its name column has room for the longer label.

@@ -3,7 +3,7 @@
  * ClasseImposto objects ordered by their key. Each call opens and closes its own connection from
  * ConnectionFacilDAL.getCon. For every row, Codigo comes from the key column. Nome is chosen by
  * matching the text of the stbCST_ICMS column against a fixed set of codes, each tied to a
- * Portuguese label.
+ * Portuguese label, with a fallback label for text outside that set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
 
                         // Matching is on exact text: "10" gets "Tributada por ST". A value not
                         // written exactly as one of the cases, including a null column read as
-                        // empty, matches nothing and leaves Nome unassigned.
-                        switch (reader["stbCST_ICMS"].ToString())
+                        // empty, goes to the default branch, which still gives it a name.
+                        String cst = reader["stbCST_ICMS"].ToString();
+                        switch (cst)
                         {
                             case "0":
                                 c.Nome = "Tributada integralmente";
@@ -152,6 +153,14 @@
                             case "900":
                                 c.Nome = "Outros";
                                 break;
+                            // The unknown code is kept in the name, so that the row can be found
+                            // and corrected in the source table.
+                            default:
+                                if (cst.Trim().Length == 0)
+                                    c.Nome = "Sem código de ICMS";
+                                else
+                                    c.Nome = "Código de ICMS não identificado (" + cst.Trim() + ")";
+                                break;
                         }  
                         classImposto.Add(c);                      
                     }
